The schematic window can only be driven with the mouse: zooming, choosing the hand or zoom tool and printing all mean a trip to the toolbar. Please add keyboard control. Ctrl with plus or minus should zoom in or out, Ctrl+0 fit the schematic, Ctrl+1 pick the hand tool, Ctrl+2 the zoom tool, and Ctrl+P print. Keys must do exactly what the buttons do, including keeping the two tool buttons in step. Shortcuts that the main window already handles must keep working. The tooltips of the print, hand and zoom tool buttons should mention their keys.

Everything the user can do here hangs on Click handlers. `print_Click` opens the print dialog, `ZoomIn_Click` and `ZoomOut_Click` call `ZoomArround`, and `manoToolStripButton_Click` and `zoomToolStripButton_Click` switch the tool. None of these lines reacts to a key. Someone following a trace on a large drawing keeps leaving it to reach the toolbar, and that is the gap I want to close.

The actions are not ready to be shared, because each one lives inside an event handler. `SchematicView_Shown` already shows the strain: it calls `manoToolStripButton_Click(null,null)` and needs a comment to excuse the nulls. If the keys did the same, there would be several more fake clicks. So I first give printing, zooming and tool selection a plain method each, and let both the buttons and the keys call those.

For the tools that method is `SelectTool(bool hand)`. Today two handlers carry mirrored copies of the same rule: if my button is not checked, check it, uncheck the other, and hand the viewer its tool. One method with one flag states the pair once: the hand button gets `hand` and the zoom button gets `!hand`, so they cannot drift apart. The early return stays, because choosing the tool that is already checked must leave the current interactor alone. That matters more with keys, since pressing Ctrl+1 twice is easy.

Zooming becomes `ZoomAtCentre(bool zoomIn)` with exactly the point expression the two handlers use now. With a client area of 800 by 601 the integer divisions give 400 and 300, so the point is (400, 300) before and after. I notice that this is the centre of the form's client area rather than of the viewer itself. Moving it would alter what the buttons do, though, and that is a separate question. What I want here is that a key and its button zoom around the same spot.

For catching the keys I choose an override of `ProcessCmdKey`. The obvious alternative is a KeyDown handler with `KeyPreview` switched on, but command keys are handled before that stage, and a focused child control can still swallow some keys in its own way. `ProcessCmdKey` receives the key together with its modifiers in a single `Keys` value, so a `switch` on exact combinations reads well. Shortcut properties on menu items would suit only the entries that are menu items, and the zoom and tool actions are toolbar buttons.

The order inside the override needs care. The base implementation passes the key up to the parent, so a window that hosts this form gets its say there. I call the base first and only look at my own keys if it returns false. If the main window already has a Ctrl+P of its own, that one keeps winning, exactly as it does now. The opposite order would silently take such a shortcut away whenever the schematic has focus. The cost is that a clash makes my key ineffective while its tooltip still advertises it, so the main window's existing shortcuts still have to be checked for overlap.

The plus key deserves more than one case. The numeric pad sends `Keys.Add`, while the main block sends `Keys.Oemplus`, and on many layouts the plus character itself needs Shift, which adds `Keys.Shift` to the value. I accept all three with Ctrl. Minus gets `Keys.Subtract` and `Keys.OemMinus`. The digits 0, 1 and 2 are the main row only, which seems enough to start with. All of them require Ctrl, so plain typing in any control never triggers an action. A key held down repeats, which is welcome for zooming and harmless for the tools because of the early return.

Two examples make the difference concrete. Say the zoom tool is checked and the user presses Ctrl+1. In the present code nothing here handles that value, so the zoom button stays checked. Under the new code, provided the base does not claim the key, `SelectTool(true)` runs: the hand button's `Checked` is true, the zoom button's is false, `HandTool` is called, and the override returns true so the key goes no further. Pressing Ctrl+1 again finds the hand button checked and returns at once.

The second example is Ctrl+P. At present the print dialog is reached only from `print_Click`. With the change the key calls `PrintSchematic`, which holds the same test: the dialog opens, and the document prints only when the result is `DialogResult.OK`. Cancelling prints nothing, as before. Ctrl+0 calls `SchematicCtrl.Fit()`, the same call that runs when the form is first shown.

Keys nobody knows about are of little use, so the constructor adds the key to the tooltips of the print button and the two tool buttons. I append to `ToolTipText` instead of assigning a new text, so whatever wording or translation is already set stays in front. The plus, minus and 0 keys are conventional enough that I leave the other buttons alone. Page setup and print preview get no key, since they are used far less often.

The public surface stays put. The main window creates this form with no arguments, sets `Parts` and `Schematic` and calls `HighLightPart`, and all of that keeps its signature and behaviour. The click handlers also keep their names and parameters, because the form's generated half probably wires some of them by name. In `SchematicView_Shown` the null-argument call becomes `SelectTool(true)`, so the comment about ignored arguments can go, while the fit still happens first and the hand tool is still selected at start. The header comment gains a sentence on the keys.

A test should pin down the mapping and the pairing. It could expose the override through a small subclass and send `Keys.Control | Keys.D2`, then `Keys.Control | Keys.D1`, checking after each that the call returns true and that exactly one of the two tool buttons is checked. An unmapped value such as `Keys.Control | Keys.D9` should come back false when no parent claims it. A further case could host the form in a parent that claims Ctrl+1 and assert that the tool does not change, since that precedence is the easiest thing to break later. Printing opens a modal dialog, so I would check Ctrl+P by hand.

@@ -2,7 +2,8 @@
  * A form that hosts a CircuitViewer under a toolbar and forwards the image, parts and highlight
  * requests to it. Page setup, print and preview all share one landscape PrintDocument that the
  * viewer's PrintPage renders. The hand and zoom buttons work as a pair in which only one stays
- * checked. On first show the image is fitted and the hand tool is selected.
+ * checked. On first show the image is fitted and the hand tool is selected. Zoom, fit, tool choice
+ * and print can also be reached with Ctrl key combinations.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
 			printPreview.Click += new EventHandler(printPreview_Click);
 			// The viewer renders every printed and previewed page.
 			printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(SchematicCtrl.PrintPage);
+			// The tooltips name the keys that ProcessCmdKey handles.
+			print.ToolTipText += " (Ctrl+P)";
+			manoToolStripButton.ToolTipText += " (Ctrl+1)";
+			zoomToolStripButton.ToolTipText += " (Ctrl+2)";
 		}
 
 		void print_Click(object sender, EventArgs e) {
+			PrintSchematic();
+		}
+
+		void PrintSchematic() {
 			if(printDialog.ShowDialog() == DialogResult.OK) {
 				printDocument.Print();
 			}
@@ -45,6 +54,26 @@
 
 
 
+		/// <summary>
+		/// Gives the toolbar actions their keys. The base class goes first, so a shortcut that the
+		/// main window already handles wins over the keys below.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(base.ProcessCmdKey(ref msg, keyData)) return true;
+			switch(keyData) {
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus: ZoomAtCentre(true); return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus: ZoomAtCentre(false); return true;
+				case Keys.Control | Keys.D0: SchematicCtrl.Fit(); return true;
+				case Keys.Control | Keys.D1: SelectTool(true); return true;
+				case Keys.Control | Keys.D2: SelectTool(false); return true;
+				case Keys.Control | Keys.P: PrintSchematic(); return true;
+				default: return false;
+			}
+		}
+
 		public Image Schematic  {
 			get { return SchematicCtrl.Schematic; }
 			set {SchematicCtrl.Schematic=value;}
@@ -61,12 +90,16 @@
 		}
 
 		void ZoomIn_Click(object sender, EventArgs e) {
-			// Zooms around the centre of the form's client area.
-			SchematicCtrl.ZoomArround(true, Point.Round(new PointF(this.ClientRectangle.Width/2, this.ClientRectangle.Height/2)));
+			ZoomAtCentre(true);
 		}
 
 		void ZoomOut_Click(object sender, EventArgs e) {
-			SchematicCtrl.ZoomArround(false, Point.Round(new PointF(this.ClientRectangle.Width/2, this.ClientRectangle.Height/2)));
+			ZoomAtCentre(false);
+		}
+
+		void ZoomAtCentre(bool zoomIn) {
+			// Zooms around the centre of the form's client area.
+			SchematicCtrl.ZoomArround(zoomIn, Point.Round(new PointF(this.ClientRectangle.Width/2, this.ClientRectangle.Height/2)));
 		}
 		void SchematicView_Activated(object sender, EventArgs e) {
 			SchematicCtrl.Focus();
@@ -77,18 +110,24 @@
 
 
 		void manoToolStripButton_Click(object sender, EventArgs e) {
-			// Clicking the already checked tool does nothing, so the current interactor is kept.
-			if(!manoToolStripButton.Checked) {
-				manoToolStripButton.Checked = true;
-				zoomToolStripButton.Checked = false;
-				SchematicCtrl.HandTool();
-			}
+			SelectTool(true);
 		}
 
 		void zoomToolStripButton_Click(object sender, EventArgs e) {
-			if(!zoomToolStripButton.Checked) {
-				zoomToolStripButton.Checked = true;
-				manoToolStripButton.Checked = false;
+			SelectTool(false);
+		}
+
+		/// <summary>
+		/// Checks one button of the hand and zoom pair and gives the viewer the matching tool.
+		/// </summary>
+		void SelectTool(bool hand) {
+			// Selecting the already checked tool does nothing, so the current interactor is kept.
+			if(hand ? manoToolStripButton.Checked : zoomToolStripButton.Checked) return;
+			manoToolStripButton.Checked = hand;
+			zoomToolStripButton.Checked = !hand;
+			if(hand) {
+				SchematicCtrl.HandTool();
+			} else {
 				SchematicCtrl.ZoomTool();
 			}
 		}
@@ -100,9 +139,8 @@
 		void SchematicView_Shown(object sender, EventArgs e) {
 
 			SchematicCtrl.Fit();
-			// Selects the hand tool at start. Passing nulls is allowed because the handler ignores
-			// its arguments.
-			manoToolStripButton_Click(null,null);
+			// Selects the hand tool at start.
+			SelectTool(true);
 		}
 	}
 }
